The pilot's rise, sink and death states each carry their own copy of the same vertical movement: work out a target one entryDistance from the starting point, snap to it when time is up, otherwise follow a sine curve. The sink and death copies use identical arithmetic, and the rise differs only in direction and in which way the curve runs. A tweak to the motion has to be made three times and can easily drift apart. Keep that movement in one place, with positions, timing, hidden state and everything callers get exactly as today.

Three state tasks move this unit up or down: StateTask_Entry, StateTask_Hide and StateTask_Dead. Each reads a base position out of the task's local data, builds aftPos by shifting local Y by entryDistance, divides elapsed time by a duration to get t, and then either snaps to aftPos when t is at least 1 or places the unit along a sine curve between the two points. The code around that core differs, but the core itself is written out in full three times.

Between the sink and the death the movement arithmetic does not differ at all. Both subtract entryDistance, both compute rad as Math2D.R_PI_H * (1.0f - t), and both use 1.0f - Mathf.Sin(rad) as the ratio. The comment in the death state even says it uses the same curve as hiding, yet nothing enforces that. If someone adjusts how the pilot sinks on command and misses the other copy, a dying pilot quietly keeps the old motion, and the comment becomes false.

The rise is the mirrored case. It adds entryDistance and uses Mathf.Sin(Math2D.R_PI_H * t) directly. So two things vary between rising and sinking, the sign of the offset and the direction in which the curve is read, and they always vary together. A single boolean saying whether the unit rises is enough to describe both. That is the whole parameter space the present code uses, and I see no reason to open it up further.

I therefore want one private method, MoveEntryDistance, that takes the task ID, the progress t and isRise. It reads the start position, works out the target, writes localPosition, and returns true once the target is reached. Each state keeps its own t and asks the method in the condition that used to read 1.0f <= t. What happens on completion stays in the state, because that is where the three genuinely differ: the rise clears isHide, the sink sets it, and the death sets it and goes on to destroy the object.

I considered passing the offset and the ratio in separately. That would let a caller combine a downward offset with the rising curve, which no state wants, and it would leave the sine expressions duplicated at the call sites, which is half of what I am trying to get rid of. I also considered folding the death into StateTask_Hide, since their motion matches. But the death has a fixed 0.8 second duration and a different ending, so that would trade repeated arithmetic for branches inside a task.

Computing t stays with the callers too. The rise and the sink divide by the time they are given, while the death divides by its own waitTime. Handing over the finished fraction keeps the method free of any notion of where the duration comes from. It also leaves the existing remark about zero durations next to the division it describes, instead of moving it somewhere the division no longer happens.

Take a rise with entryDistance 1, starting at local Y 0, halfway through its time, so t is 0.5. R_PI_H is probably half of pi, judging by how it is used, which makes the sine about 0.707. The present lines put the unit at Y 0.707. With isRise true the new method computes an offset of 1, the same angle and the same ratio, and so writes 0.707 as well. At t equal to 1 both write exactly 1 and report completion.

Now take the death, starting at Y 1 with the same entryDistance, 0.4 seconds in. Dividing by 0.8 gives t of 0.5, the ratio is 1 minus about 0.707, or 0.293, and the present lines place the unit at about 0.707. With isRise false the offset is -1, the ratio is again 0.293, and the result is the same. Adding a negated distance gives the same float as subtracting it, so no rounding difference slips in through the sign.

The order of effects matters a little. Today the final position is written before isHide changes. Because the method writes localPosition while the condition is being evaluated, the body of the if still runs after the snap, so anything that looks at the flag finds the unit already in place. On every earlier frame the method writes the intermediate position and returns false, and the state then returns false exactly as it does now.

The zero duration is the awkward edge. A positive elapsed time divided by zero is infinity, which passes the 1.0f <= t test and completes at once. Zero divided by zero is not a number, fails the test and falls through to the curve, both today and afterwards. I leave that alone, since this work is about where the motion lives and not about what it does. The shared comparison has to keep the form 1.0f <= t, because inverting it would change that case.

The method depends on the calling state having stored its start position in local data on its first run, so I state that in a comment beside the read. I could move the saving in as well, but it would then need the run count and would happen after the animation start, for little gain. The ATST drives the pilot through ControlEntry with EntryTime and ControlHide with DriverHideTime; the signatures it relies on are not involved, so nothing there needs to follow.

A test should pin the positions rather than the helper. For each of the three states I would check the local Y at a small t, at one half and at or beyond 1, from a start height other than zero so that a lost base position shows up. It should also check that isHide flips only on the completing frame, to false after a rise and to true after a sink. Comparing the sink and the death at equal t would guard the promise that they share a curve.

@@ -392,20 +392,12 @@
 				m_animationController.Play("e04_driver_02_appear");
 			}
 
-			// 入場位置.
-			Vector3 basePos = (Vector3)m_taskManager.GetLocalData(tThis);
-			// The position saved on the first run is the start, and the target is entryDistance
-			// higher in local Y.
-			Vector3 aftPos = new Vector3( basePos.x, basePos.y + m_enemyStatus.entryDistance, basePos.z );
-
 			// 0<fがだめなのは本当は入っちゃいけない.
 			float t = fExecSec / time;
 			// Once t reaches 1 the unit snaps exactly to the target, becomes targetable, gets its
 			// collisions back, and the task ends.
-			if( 1.0f <= t )
-			{
-				this.transform.localPosition = aftPos;
-
+			if( MoveEntryDistance(tThis, t, true) )
+			{
 				// 隠れ状態を更新.
 				m_enemyStatus.isHide = false;
 
@@ -416,12 +408,35 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// 開始地点からの上下移動を反映.
+		/// </summary>
+		/// <param name="tThis">Task whose local data holds the start position.</param>
+		/// <param name="t">Progress, finished at 1.</param>
+		/// <param name="isRise">true to rise by entryDistance, false to sink by it.</param>
+		/// <returns><c>true</c> once the target is reached; otherwise, <c>false</c>.</returns>
+		private bool MoveEntryDistance( TaskManager.ID tThis, float t, bool isRise )
+		{
+			// The calling state saves its start position as local data on its first run.
+			Vector3 basePos = (Vector3)m_taskManager.GetLocalData(tThis);
+			float offsetY = isRise? m_enemyStatus.entryDistance : -m_enemyStatus.entryDistance;
+			Vector3 aftPos = new Vector3( basePos.x, basePos.y + offsetY, basePos.z );
+
+			if( 1.0f <= t )
+			{
+				this.transform.localPosition = aftPos;
+				return true;
+			}
+
 			// 挙動を曲線にします.
-			float rad = Math2D.R_PI_H * t;
-			float ratio = Mathf.Sin(rad);
-
-			// Between the start and the end, the offset follows sin(R_PI_H × t) instead of moving
-			// at constant speed.
+			// The rise follows sin(R_PI_H × t) instead of moving at constant speed, and the sink
+			// is that curve mirrored in time.
+			float rad = Math2D.R_PI_H * (isRise? t : 1.0f - t);
+			float ratio = isRise? Mathf.Sin(rad) : 1.0f - Mathf.Sin(rad);
+
 			this.transform.localPosition = basePos + (aftPos-basePos)*ratio;
 
 			return false;
@@ -454,32 +469,19 @@
 				m_animationController.Play("e04_driver_02_appear");
 			}
 
-			// 入場位置.
-			Vector3 basePos = (Vector3)m_taskManager.GetLocalData(tThis);
 			// Hiding mirrors the entry: the target is entryDistance lower, and collisions were
 			// already switched off on the first run.
-			Vector3 aftPos = new Vector3( basePos.x, basePos.y - m_enemyStatus.entryDistance, basePos.z );
-
 			// 0<fがだめなのは本当は入っちゃいけない.
 			float t = fExecSec / time;
-			if( 1.0f <= t )
-			{
-				this.transform.localPosition = aftPos;
-
+			if( MoveEntryDistance(tThis, t, false) )
+			{
 				// 隠れ状態を更新.
+				// Once isHide is true again, targeting and bombing are blocked.
 				m_enemyStatus.isHide = true;
 
 				// 終了処理.
 				return true;
 			}
-
-			// 挙動を曲線にします.
-			float rad = Math2D.R_PI_H * (1.0f - t);
-			// The curve is the entry curve mirrored in time. At t ≥ 1 isHide becomes true again,
-			// which blocks targeting and bombing.
-			float ratio = 1.0f - Mathf.Sin(rad);
-
-			this.transform.localPosition = basePos + (aftPos-basePos)*ratio;
 
 			return false;
 		}
@@ -588,17 +590,11 @@
 				m_animationController.Play("e04_driver_04_damage");
 			}
 
-			// 入場位置.
-			Vector3 basePos = (Vector3)m_taskManager.GetLocalData(tThis);
 			// Sinks by entryDistance over a fixed 0.8 seconds with the same curve as hiding, then
 			// destroys the GameObject.
-			Vector3 aftPos = new Vector3( basePos.x, basePos.y - m_enemyStatus.entryDistance, basePos.z );
-
 			float t = fExecSec / waitTime;
-			if( 1.0f <= t )
-			{
-				this.transform.localPosition = aftPos;
-
+			if( MoveEntryDistance(tThis, t, false) )
+			{
 				// 隠れ状態を更新.
 				m_enemyStatus.isHide = true;
 
@@ -607,12 +603,6 @@
 
 				return true;
 			}
-
-			// 挙動を曲線にします.
-			float rad = Math2D.R_PI_H * (1.0f - t);
-			float ratio = 1.0f - Mathf.Sin(rad);
-
-			this.transform.localPosition = basePos + (aftPos-basePos)*ratio;
 
 			return false;
 		}
